The navigation rail can only be driven by clicking it. Its highlight is private, so when the main window opens a page itself, for example from a link on the overview page, the rail keeps showing the old entry. The host also cannot ask which entry is active, or trigger a page change the same way a click does. The host should be able to read the active page, move the highlight quietly without triggering navigation, and request a navigation that behaves exactly like a click. Unknown page keys should be rejected clearly rather than silently clearing the highlight.

Right now the rail keeps its state only in the button colours. The private `Select(string key)` walks `buttons` and paints the matching entry with `UiTheme.Selection` and `UiTheme.Primary`, and every other entry with the navigation colours. The only callers are the constructor, which highlights "overview", and each button's click delegate. The click delegate calls `Select(key)` and then raises `Navigate` with the key and the button text. Because of this, the host can react to the rail, but it cannot steer it.

MainForm subscribes to `Navigate` and calls `ShowPage(args.Key, args.Title)`. The constructor comment says MainForm shows the overview page on its own at startup. That works only because the constructor happens to highlight "overview" too. If MainForm ever calls `ShowPage("shares", ...)` from anywhere other than the rail, the rail still highlights "overview", and nothing public can fix that. Nothing reports the current page either, so the host would have to track it a second time.

I want two public operations with different intent. A `SelectedKey` property returns the highlighted key, and setting it only moves the highlight, without raising `Navigate`. That suits a host that has already switched pages and wants the rail to follow. A `NavigateTo(key)` method does what a click does: it highlights and then raises `Navigate` with the same title the button would send. Making `Select(string)` public would also work, but that name sits beside `Control.Select()`, and it would not make clear whether an event fires. I could have used one method with a bool for "raise or not", but two named members read better at the call site.

The click path and `NavigateTo` should share one raising routine, so both deliver identical event arguments. I am moving the copy-to-local and null check out of the click delegate into a private `RaiseNavigate(key, title)`. The click delegate keeps its order: the highlight is updated before the notification, so the existing comment stays true. `NavigateTo` takes its title from `buttons[key].Text`, which is the same `text` the button was built with. A programmatic navigation to "logs" therefore produces Key "logs" and Title "事件日志", just as a click on that entry does.

To keep `SelectedKey` honest, `Select` records the key in a new `selectedKey` field before it repaints. After construction the getter returns "overview", because the constructor's `Select("overview")` runs through the same path. The constructor comment about not raising `Navigate` still holds, since that call does not touch `RaiseNavigate`.

Unknown keys are the main edge case. Today a call like `Select("missing")` matches no entry, so every button is painted in the inactive colours and the rail shows nothing selected. That cannot happen at present, but with public entry points it easily could, for example through a typo in a page key. A private `FindButton(key, paramName)` rejects a null key with `ArgumentNullException` and a key that is not in `buttons` with `ArgumentException`, naming the parameter that was actually passed. The setter and `NavigateTo` both go through it before anything changes, so a bad key leaves the current highlight and `selectedKey` untouched. The private `Select` itself does no checking, because its internal callers only pass registered keys.

Here is an example. MainForm is on overview and opens shares from a card. Under the current code the rail still shows "总览" in `UiTheme.Primary` on `UiTheme.Selection`. With the new property, setting `SelectedKey = "shares"` repaints "共享资源" as active and "总览" as inactive, and `Navigate` does not fire, so `ShowPage` does not run twice. `SelectedKey = "missing"` throws, and the rail stays on whatever it showed before.

A test should pin down several things. Construction reports "overview". Setting `SelectedKey` changes the active button's BackColor to `UiTheme.Selection` and fires no `Navigate`. `NavigateTo("accounts")` fires `Navigate` exactly once, with Key "accounts" and Title "专用账号", and leaves `SelectedKey` at "accounts". Null and unknown keys throw and leave the previous selection in place. MainForm's existing subscriptions are unaffected, because `Navigate`'s signature and its arguments on click are unchanged.

@@ -19,6 +19,7 @@
     /// </summary>
     private readonly IDictionary<string, Button> buttons = new System.Collections.Generic.Dictionary<string, Button>();
     private readonly IDictionary<string, CyberIconKind> icons = new System.Collections.Generic.Dictionary<string, CyberIconKind>();
+    private string selectedKey;
 
     public NavigationRail()
     {
@@ -69,6 +70,30 @@
         Select("overview");
     }
 
+    /// <summary>
+    /// Key of the highlighted button. Setting it only moves the highlight; Navigate is not raised,
+    /// so the host can keep the rail in step with pages it opens itself.
+    /// </summary>
+    public string SelectedKey
+    {
+        get { return selectedKey; }
+        set
+        {
+            FindButton(value, "value");
+            Select(value);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the button for key and raises Navigate exactly as a click on it would.
+    /// </summary>
+    public void NavigateTo(string key)
+    {
+        Button button = FindButton(key, "key");
+        Select(key);
+        RaiseNavigate(key, button.Text);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -100,16 +125,33 @@
             // The highlight is updated before the notification, so the rail already reflects the
             // new page when handlers run.
             Select(key);
-            EventHandler<NavigationEventArgs> handler = Navigate;
-            if (handler != null) handler(this, new NavigationEventArgs(key, text));
+            RaiseNavigate(key, text);
         };
         buttons[key] = button;
         icons[key] = icon;
         flow.Controls.Add(button);
     }
 
+    private void RaiseNavigate(string key, string title)
+    {
+        EventHandler<NavigationEventArgs> handler = Navigate;
+        if (handler != null) handler(this, new NavigationEventArgs(key, title));
+    }
+
+    private Button FindButton(string key, string paramName)
+    {
+        if (key == null) throw new ArgumentNullException(paramName);
+        Button button;
+        if (!buttons.TryGetValue(key, out button))
+        {
+            throw new ArgumentException("Unknown navigation key: " + key, paramName);
+        }
+        return button;
+    }
+
     private void Select(string key)
     {
+        selectedKey = key;
         foreach (KeyValuePair<string, Button> item in buttons)
         {
             bool active = item.Key == key;
